The link tests in UrlHandlingTests cannot tell how many message boxes a link opens. If a handler shows an unexpected box before the expected one, only the last caption reaches the test and it still passes. Links that should succeed, and the register and unregister buttons in the settings window, are not checked for boxes at all. Each of these tests should know every box that was shown, in the order they were closed, and should fail when one is missing or surplus. The reporting itself should also be covered by tests.

The helper CloseMessageBox runs an action while a WinForms timer, ticking every 200 milliseconds, looks for the newest modal form and closes it. It keeps the caption in one local string, which each tick that finds a modal form overwrites. Its comment admits the consequence: if several boxes open, only the caption of the last one closed comes back. HandleLink passes that single string on, so a test that handles a link has no way of learning about anything that happened before the final box.

That matters most for the refusal test. It compares the returned caption with "Chyba" and nothing else. Suppose the handler shows a box titled "Varování" and then one titled "Chyba". Under the present lines the caption is first "Varování", then "Chyba", and the assertion passes although the user had to dismiss two boxes. With every caption kept, the result holds "Varování" and "Chyba", and a check for a single box fails and names both.

The tests for links that should work have the opposite gap. The signing test and the workers test call HandleLink and drop the result. If the signing handler loads record 101 and also raises an error box, the timer quietly closes the box, the record's ID is still 101 and the test is green. The helper does its job of keeping the run moving, but it also swallows the evidence.

The settings test is similar. Its comment says that each button click opens a message box, yet neither click looks at what the helper returns. If the unregister button stopped telling the user anything, the helper would return null, nobody would compare it, and only the registered executable path would be checked. The stated behaviour and the checked behaviour should match.

I want the helper to return a list of captions in closing order. An empty list then says what null says today, one entry means one box, and the count comes for free. As the helper now deals with boxes in the plural, I name it CloseMessageBoxes. Both it and HandleLink are private to the test class, so changing their return type cannot reach any other file.

I consider keeping the string result and offering the full list through an optional argument. That would leave the existing assertions compiling as they are, but it would also leave the weak form as the easy one: a new test could again compare the last caption and miss an extra box. Returning the list makes each caller say how many boxes it expects, and Assert.Single hands back the one element, so the caption comparison stays on the same line.

Another possibility is the fixture's own message box answering, which collects texts instead of captions. I leave that alone. The tests here run their action synchronously around a timer and already reason about captions, and mixing in a second mechanism that also closes boxes would make it unclear which of the two saw a box first.

Collecting on every tick brings one new hazard. With a single string, seeing the same form twice is harmless, since it just writes the same caption again. With a list, a form that cancels its first close and is still modal 200 milliseconds later would appear twice and look like two boxes. I therefore remember the form last closed and add a caption only when the form is a different one. The close itself is still attempted on every tick, because otherwise such a form would block the action for good.

Nested boxes keep their present treatment. The timer takes the last modal form in Application.OpenForms, so a box opened on top of another goes first and the one beneath follows on a later tick. The list thus reflects the order of closing, not the order of opening. For an outer form "Vnější" whose inner box is "Vnitřní", the old string ends as "Vnější", while the list holds "Vnitřní" and then "Vnější". The helper's comment has to say closing order explicitly.

For the two successful links I assert that the list is empty. This is the one place where I rely on behaviour outside the test code: the handlers probably show no box on success, since the outcome is a loaded record or an opened window, but that has to be confirmed when the tests run. The workers window cannot be counted by mistake as long as it is modeless, and it must be, because the test finds it still open after the link has been handled.

The refusal test and the unknown action test each wrap their call in Assert.Single and keep the caption they already expect. No check is loosened: everything that fails today still fails, and a second box now fails too. The comment in the unknown action test contrasts an empty caption with null, which stops being accurate once no box means an empty list, so I reword it along with the assertion.

In the settings test each click goes through Assert.Single as well, without pinning the captions, because nothing in that test states what they are. The comment there promises one box per click, and that is precisely what I check. The registration assertions after each click remain as they stand, in the same order.

The helper now carries enough logic to deserve its own tests. Two boxes shown one after the other should come back as "První" and "Druhá"; the old version would have given only "Druhá". The nested case pins the closing order. A form that cancels its first close should be listed exactly once, which guards the comparison with the last closed form. These use XtraMessageBox from the editors library already imported, and plain forms.

The last case is an ordinary modeless window left open while messages are pumped for 500 milliseconds, longer than two timer intervals. The list must be empty and the window must still be visible. Without it, the empty assertions on the successful links would rest on an untested assumption that the timer ignores windows that are not modal. It costs half a second of run time, which I accept, as a shorter wait might end before the timer ticks at all.

@@ -29,28 +29,35 @@
     // IxnedexPodepisovacUrlHandlingService, the settings window.
     public class UrlHandlingTests
     {
-        // Runs the action while a timer closes the message box it opens; returns the box's caption.
-        private static string CloseMessageBox(Action action)
-        {
-            string caption = null;
+        // Runs the action while a timer closes the message boxes it opens; returns the caption of
+        // every box, in the order the boxes were closed.
+        private static List<string> CloseMessageBoxes(Action action)
+        {
+            var captions = new List<string>();
+            Form lastClosed = null;
             // A WinForms timer ticks on the UI thread, so it fires only while the action pumps
             // messages, for example inside a message box's modal loop.
             using var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                // Takes the newest modal form. The caption stays null if no box ever opened, and
-                // if several boxes open, only the caption of the last one closed is returned.
+                // Takes the newest modal form, so a box opened on top of another is closed first.
+                // The list stays empty if no box ever opened.
                 var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (box != null) { caption = box.Text; box.Close(); }
+                if (box == null) return;
+                // A box still open on the next tick is closed again, but listed only once.
+                if (box != lastClosed) { captions.Add(box.Text); lastClosed = box; }
+                box.Close();
             };
             timer.Start();
             action();
-            return caption;
-        }
-
-        private static string HandleLink(string link)
-        {
-            return CloseMessageBox(() =>
+            return captions;
+        }
+
+        // Passes the parsed link to the handling service; returns the captions of the boxes shown
+        // while it was handled.
+        private static List<string> HandleLink(string link)
+        {
+            return CloseMessageBoxes(() =>
             {
                 var task = Get<IxnedexPodepisovacUrlHandlingService>().HandleUrlAction(Urlparser.Parse(link), Get<MainWindow>());
                 // Keeps the message loop running so the async handler and the closing timer can
@@ -71,7 +78,8 @@
         {
             LogInAs("novak", "heslo1");
 
-            HandleLink($"podepisovaci://podepsat-zaznam?id=101&userid={Auth.User.ID}");
+            // A link that succeeds does not bother the user with any box.
+            Assert.Empty(HandleLink($"podepisovaci://podepsat-zaznam?id=101&userid={Auth.User.ID}"));
 
             Assert.Equal(101, SigningUC.Pdf.ID);
             Assert.NotEmpty(SigningUC.Pdf.Data);
@@ -85,7 +93,8 @@
             // this link.
             SigningUC.ResetForm();
 
-            Assert.Equal("Chyba", HandleLink("podepisovaci://podepsat-zaznam?id=101&userid=2"));
+            // The refusal is the only box shown.
+            Assert.Equal("Chyba", Assert.Single(HandleLink("podepisovaci://podepsat-zaznam?id=101&userid=2")));
             Assert.Null(SigningUC.Pdf);
             Assert.True(string.IsNullOrEmpty(SigningUC.IDText));
         }
@@ -95,7 +104,8 @@
         {
             LogInAs("novak", "heslo1");
 
-            HandleLink($"podepisovaci://pracovnici-a-mechanizace?zaznamid=101&userid={Auth.User.ID}");
+            // The window opened by the link is not modal, so it does not count as a box.
+            Assert.Empty(HandleLink($"podepisovaci://pracovnici-a-mechanizace?zaznamid=101&userid={Auth.User.ID}"));
 
             // Single fails unless exactly one window carries this title, which proves the link
             // opened one window for record 101.
@@ -129,8 +139,8 @@
             LogInAs("novak", "heslo1");
             SigningUC.ResetForm();
 
-            // An empty caption, rather than null, means a box with no title was shown and closed.
-            Assert.Equal("", HandleLink("podepisovaci://smazat-zaznam?id=101&userid=1"));
+            // Exactly one box was shown and closed, and it has no title.
+            Assert.Equal("", Assert.Single(HandleLink("podepisovaci://smazat-zaznam?id=101&userid=1")));
             Assert.Null(SigningUC.Pdf);
         }
 
@@ -167,11 +177,64 @@
 
             using var window = new SettingsWindow();
             window.Show();
-            // Each button click opens a message box, which the timer closes.
-            CloseMessageBox(() => Find<SimpleButton>(window, "unregisterUrlProtocolButton").PerformClick());
+            // Each button click opens exactly one message box, which the timer closes.
+            Assert.Single(CloseMessageBoxes(() => Find<SimpleButton>(window, "unregisterUrlProtocolButton").PerformClick()));
             Assert.Null(registration.GetRegisteredExecutablePath("podepisovaci"));
-            CloseMessageBox(() => Find<SimpleButton>(window, "registerUrlProtocolButton").PerformClick());
+            Assert.Single(CloseMessageBoxes(() => Find<SimpleButton>(window, "registerUrlProtocolButton").PerformClick()));
             Assert.Equal(Application.ExecutablePath, registration.GetRegisteredExecutablePath("podepisovaci"));
+        }
+
+        [Fact]
+        public void EveryMessageBoxIsReportedInTheOrderItWasClosed()
+        {
+            var captions = CloseMessageBoxes(() =>
+            {
+                XtraMessageBox.Show("První zpráva", "První");
+                XtraMessageBox.Show("Druhá zpráva", "Druhá");
+            });
+
+            Assert.Equal(new[] { "První", "Druhá" }, captions);
+        }
+
+        [Fact]
+        public void BoxOnTopOfAnotherIsReportedFirst()
+        {
+            var captions = CloseMessageBoxes(() =>
+            {
+                using var outer = new Form { Text = "Vnější" };
+                outer.Shown += (s, e) => XtraMessageBox.Show(outer, "Vnitřní zpráva", "Vnitřní");
+                outer.ShowDialog();
+            });
+
+            Assert.Equal(new[] { "Vnitřní", "Vnější" }, captions);
+        }
+
+        [Fact]
+        public void BoxThatRefusesTheFirstCloseIsReportedOnce()
+        {
+            var refused = false;
+            var captions = CloseMessageBoxes(() =>
+            {
+                using var box = new Form { Text = "Neodbytné" };
+                // Cancels the first attempt only, so the timer meets the same box twice.
+                box.FormClosing += (s, e) => { e.Cancel = !refused; refused = true; };
+                box.ShowDialog();
+            });
+
+            Assert.True(refused);
+            Assert.Equal("Neodbytné", Assert.Single(captions));
+        }
+
+        [Fact]
+        public void ModelessWindowIsNeitherClosedNorReported()
+        {
+            using var window = new Form { Text = "Nemodální" };
+            window.Show();
+
+            // Pumps longer than two timer intervals, so the timer has the chance to see the window.
+            var end = DateTime.UtcNow.AddMilliseconds(500);
+            Assert.Empty(CloseMessageBoxes(() => PumpUntil(() => DateTime.UtcNow >= end)));
+            Assert.True(window.Visible);
         }
     }
 }
